Every enemy that follows the player is slowed by a fixed 25% per collected Homework item, never below a hard-coded speed of 1. Designers cannot exempt an enemy such as a boss from the slowdown or tune its strength and floor per enemy. These should be adjustable in the Inspector.

Each frame, Update resets moveSpeedReal to moveSpeed. It asks ItemManager for the "Homework" count and multiplies the speed by 0.75f once per item. Then it clamps the result so it is never below 1. Both numbers are literals inside Update, and the slowdown always applies. Every enemy using this component therefore reacts to Homework the same way. That is limiting: this component is added to plain enemies, and the boss shooting code also reads it, so a boss probably shares the same slowdown whether or not that suits the design.

I want three public fields next to the existing tunables: a bool that switches the Homework slowdown on or off, the per-item multiplier, and the minimum speed. Their defaults are true, 0.75f and 1f, so any enemy that does not set them, including ones built from code that only assigns turret, behaves exactly as now. I keep the per-item loop rather than rewriting it with a power function. It stays in the file's style and gives the same value. I also keep the clamp after the slowdown check, so the floor still applies when the slowdown is off. A moveSpeed set below the floor is still raised to it, just as a moveSpeed of 0.5 is raised to 1 today. I note that in the field's comment.

When the slowdown is off, ItemManager is not queried at all, which is fine because nothing else in this part of Update uses the count. A multiplier above 1 would make Homework speed the enemy up. I allow that as a design choice rather than clamping it. Tests should check that the defaults match current speeds, that disabling the slowdown gives moveSpeed (subject to the floor), and that a custom floor is respected.

Examples: with moveSpeed 5 and 3 Homework, both old and default new code give 5 × 0.421875 ≈ 2.11. With a factor of 0.9 the new code gives 5 × 0.729 ≈ 3.65. With the slowdown disabled it gives 5. With 6 Homework the defaults give about 0.89, which is clamped to 1, as before.

@@ -3,6 +3,9 @@
 public class MoveTowardsPlayer : MonoBehaviour
 {
     public float moveSpeed = 5f;
+    public bool slowedByHomework = true; // Whether collected Homework items slow this enemy down
+    public float homeworkSlowFactor = 0.75f; // Speed multiplier applied once per Homework item
+    public float minMoveSpeed = 1f; // Lowest speed the enemy moves at (a lower moveSpeed is raised to this)
     public float FollowRadius = 10f; // The range within which the enemy starts following the player
     public float distanceToKeep = 5.0f; // Distance to maintain from the player
     private GameObject player;
@@ -24,13 +27,16 @@
 
         moveSpeedReal = moveSpeed;
         
-        string homeworkKey = "Homework";
-        int homeworkCount=ItemManager.Instance.GetItemCount(homeworkKey);
-        for(int i = 0; i < homeworkCount; i ++){
-            moveSpeedReal *= 0.75f;
+        if (slowedByHomework)
+        {
+            string homeworkKey = "Homework";
+            int homeworkCount=ItemManager.Instance.GetItemCount(homeworkKey);
+            for(int i = 0; i < homeworkCount; i ++){
+                moveSpeedReal *= homeworkSlowFactor;
+            }
         }
-        if(moveSpeedReal < 1){
-            moveSpeedReal = 1;
+        if(moveSpeedReal < minMoveSpeed){
+            moveSpeedReal = minMoveSpeed;
         }
         
         // Check if the player is within the follow radius
